Modal window view models must set the success flag, failure flag, completion flag, spinner and icon one by one when work finishes, and forgetting one leaves a contradictory window. Let subclasses report success or failure in a single step that leaves all five consistent.

The comments on the backing fields state the gap plainly: OperationSuccess and OperationFailed are separate flags that nothing keeps exclusive, and OperationCompleted and SpinnerDisplay have no link to them. Every subclass therefore has to remember the whole set itself. The program has at least two such subclasses, one for device status progress and one for a power supply status update, and each probably repeats this bookkeeping in its own way. The base class also holds the state icon names, such as errorIcon with "notification_error_plain", but choosing one is left to the subclass too.

I want one protected method, CompleteOperation, that takes the outcome and sets all five values. The other route would be to make the setters drive each other, so that OperationSuccess clears OperationFailed. That would change what existing assignments do, and a subclass that sets the flags in its own order could get different results. A separate method leaves direct assignment as it is and lets subclasses move over when convenient. It stays protected because only the view model knows how its work ended. Message and caption stay out, since their text depends on the operation.

Take a window that has failed and is then retried with success. Today, if the subclass assigns only OperationSuccess = true, both flags are true. With CompleteOperation(true), success is true, failure is false, IconName takes successIcon, the spinner is off and completion is true. CompleteOperation(false) after a success gives failure alone, with IconName at "notification_error_plain". Order matters as well, because bindings probably react to each assignment: the outdated flag has to drop before the other rises, so that both are never true at once. Completion comes last, so anything reacting to it finds the result already settled.

Both field comments need rewording, since the subclass is no longer the only keeper of these links. A test should use a small subclass, report success then failure and the reverse, check all five properties each time, and assert on every change that the two flags are never true together. It should also cover a subclass that replaces errorIcon, because the method reads the field when it is called.

@@ -10,8 +10,8 @@
     public abstract class GenericModalWindowVM : ValidatableViewModel
     {
         /// <summary>
-        /// OperationSuccess and OperationFailed are separate flags. This base class does not keep
-        /// them exclusive, so a subclass must set both together.
+        /// OperationSuccess and OperationFailed are separate flags and their setters do not keep them
+        /// exclusive. A subclass reports a result through CompleteOperation or sets both together.
         /// </summary>
         private string windowtitle;
 
@@ -28,8 +28,8 @@
         private bool operationfailed;
 
         /// <summary>
-        /// OperationCompleted and SpinnerDisplay are plain settable values here. Any link to the
-        /// success and failure flags has to be kept by the subclass.
+        /// OperationCompleted and SpinnerDisplay are plain settable values here. CompleteOperation sets
+        /// them along with the success and failure flags; otherwise the subclass has to keep that link.
         /// </summary>
         private bool operationcompleted;
 
@@ -147,6 +147,21 @@
         /// </summary>
         protected string errorIcon = "notification_error_plain";
 
+        /// <summary>
+        /// Puts the window into its finished state: result flags, icon, spinner and completion.
+        /// </summary>
+        /// <param name="success">True if the operation succeeded, false if it failed.</param>
+        protected void CompleteOperation(bool success)
+        {
+            // Clear the outdated flag first, so that both flags are never true at the same time.
+            OperationSuccess &= success;
+            OperationFailed = !success;
+            OperationSuccess = success;
+            IconName = success ? successIcon : errorIcon;
+            SpinnerDisplay = false;
+            OperationCompleted = true;
+        }
+
         public GenericModalWindowVM()
         {
             ReturnValue = null;
